When the snake's head is destroyed, its body goes out of play and the segments then drop and burst one after another, but no segment changes appearance before it bursts. One that hangs there with collision off looks just like a live one, and nothing warns the player which is about to blow.

Make the stages readable at a glance: a segment that is out of play should look subdued, and a falling one should visibly heat up until it bursts. A reused segment must come back in its normal colours. Movement, timing and the order of explosions stay as they are.

A segment goes through three stages that matter to a player: alive and following, out of play after the master explodes, and falling towards its burst. The code keeps these apart in behaviour only. onMasterExploded clears the mainUpdate handler and turns collision off, explode zeroes vY and starts the fall, and neither touches the sprite. The part that has just become inert is drawn exactly as it was one frame earlier.

That matters most because the chain does not go off at once. Each part falls, tells its follower after a wait of 7 and bursts 4 later, so in a long snake the parts further along hang motionless for a good while. The header comment describes the explosion as travelling back along the chain, and that travelling is the spectacle. At present the player can only infer it from which segment has started to drop.

Colour is the cheapest cue that fits. The class already holds a tk2dSprite, and its color property can be set without new art, extra objects or prefab work. I could instead pick a special sprite from variants for a dying part, but that array is a pool for random selection, so a dying look would also turn up on live segments. Changing scale is another option, but a segment that swells while it drops would blur the motion, and motion is meant to stay as it is.

I treat the stage colours as tints multiplied with the part's own colour. A prefab may already carry a colour other than white, and overwriting it would discard that choice. With multiplication, white means unchanged, the subdued tint darkens whatever is there, and the burst tint pushes it towards red. Both tints become serialized fields with defaults, in the same manner as variants, so they can be tuned in the inspector.

The own colour has to be read at a moment when no tint is applied. init is the natural place, but the header says parts are reused, and if init ever runs again on a dimmed or heated part, a plain read there would adopt the tint as the normal colour and darken the part further each time. So I read the sprite and its colour only while the sprite field is still null, which is the first init of that object. Later calls keep the first reading.

For the fall, the blend starts from whatever colour is showing when explode runs, not from a fixed dimmed value. onFollowerExploded is public and leads straight to explode, so a part could start falling without having been dimmed, and starting from the current colour avoids a jump in either case. The blend advances once per call of fall and is measured against the sum of the two waits. I name those waits as constants with the same values, 7 and 4, so the blend length cannot drift from the schedule.

Squaring the progress keeps the first steps close to the starting colour and puts most of the heating near the end, which reads as a warning and not as a slow fade. Take a part whose own colour is white. Today it stays (1, 1, 1) throughout. With the default tints it shows (0.55, 0.55, 0.6) once the master has exploded. On the seventh step progress is 7/11, squared about 0.405, which gives roughly (0.73, 0.47, 0.44). On the eleventh step it reaches (1, 0.35, 0.2).

One assumption needs checking: the waits probably count the same steps as mainUpdate, but that depends on the scheduler behind pup. If they turn out to differ, the result is still tame. Color.Lerp clamps its last argument, so a burst that comes later than the eleventh step only holds the final colour, and an earlier one cuts the heating short. The fall and the explosion schedule do not depend on the colour. I also still have to check that the base entity does not write the sprite's colour itself, for example as a hit flash.

Reset belongs in commonInit. It already restores collision, the renderer and a fresh sprite choice, and init ends by calling it, so the tint is cleared in the same place as the rest of the visible state. Applying white there yields exactly the own colour, so a live segment looks as it does now. The snake's head keeps its segments in an array of SnakePart and fetches the component by type; no public member changes its name or signature, so that code is unaffected.

A test should pin down four things: a part is dimmed after onMasterExploded, its colour equals the burst tint times its own colour after eleven steps of falling, a part that is set up again shows its own colour, and a second init on a tinted part does not alter what counts as its own colour. It should use a part whose colour is not white, because white would hide a mistake in the multiplication. The positions during the fall are worth asserting too, since they must match today's: vY is still -0.8118 after the first step from rest.

@@ -4,6 +4,8 @@
  * follower after a wait of 7, and bursts 4 later, and the last part calls myMaster.destroyEnd.
  * similiInit and similiDestroy reuse a part by showing it beside its leader or parking it
  * off-screen.
+ * Colour tells the stages apart: a live part has its own colour, one that is out of play is
+ * dimmed, and a falling one heats up until it bursts.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     private tk2dSprite sprite;
     [SerializeField] private string[] variants;
     private ShadowCaster shad;
+
+    // The wait before a falling part tells its follower, and the wait from then until it bursts.
+    private const int NOTIFY_WAIT = 7;
+    private const int BURST_WAIT = 4;
+
+    // Tints are multiplied with the part's own colour, so white leaves it unchanged.
+    [SerializeField] private Color waitingTint = new Color(0.55f, 0.55f, 0.6f, 1);
+    [SerializeField] private Color burstTint = new Color(1, 0.35f, 0.2f, 1);
+    private Color ownColor;
+    private Color fallStartColor;
+    private int fallSteps;
 
     public SnakePart()
     {
@@ -32,15 +45,23 @@
         shad = GetComponent<ShadowCaster>();
         if (partToFollow != null)
             partToFollow.followsMe = this;
-        sprite = GetComponent<tk2dSprite>();
+        // The own colour is read only the first time, because on a later init the sprite may still
+        // carry a tint.
+        if (sprite == null)
+        {
+            sprite = GetComponent<tk2dSprite>();
+            ownColor = sprite.color;
+        }
         commonInit();
     }
 
     public void onMasterExploded()
     {
-        // Clears the mainUpdate handler and turns off collision, leaving the part where it is.
+        // Clears the mainUpdate handler and turns off collision, leaving the part where it is. The
+        // dimmed colour shows that it is out of play.
         pup.SetUpdate(null, "mainUpdate");
         collider.enabled = false;
+        applyTint(waitingTint);
     }
 
     public void onFollowerExploded()
@@ -57,20 +78,39 @@
         // the first call.
         vY -= 0.82f;
         vY *= 0.99f;
+        heatUp();
+    }
+
+    private void heatUp()
+    {
+        // Progress runs over both waits, so the full burst colour is reached as the part blows.
+        // Lerp clamps, so any further step just holds that colour.
+        fallSteps++;
+        float heat = fallSteps / (float)(NOTIFY_WAIT + BURST_WAIT);
+        // Squared, so that most of the change comes in the last steps before the burst.
+        sprite.color = Color.Lerp(fallStartColor, ownColor * burstTint, heat * heat);
+    }
+
+    private void applyTint(Color tint)
+    {
+        sprite.color = ownColor * tint;
     }
 
     private void explode()
     {
         vY = 0;
+        // The heating starts from whatever colour is showing, dimmed or not.
+        fallStartColor = sprite.color;
+        fallSteps = 0;
         pup.SetUpdate(fall, "mainUpdate");
-        pup.WaitToDo(explode2, 7);
+        pup.WaitToDo(explode2, NOTIFY_WAIT);
     }
 
     private void explode2()
     {
         if (followsMe != null)
             followsMe.onFollowerExploded();
-        pup.WaitToDo(explode3, 4);
+        pup.WaitToDo(explode3, BURST_WAIT);
     }
 
     private void explode3()
@@ -126,6 +166,8 @@
         renderer.enabled = true;
         // Picks a random sprite name from variants.
         sprite.spriteId = sprite.GetSpriteIdByName(variants[(int)(Random.value*variants.Length)]);
+        // A reused part may still carry the tint it had when it burst.
+        applyTint(Color.white);
         pup.SetUpdate(null, "mainUpdate");
     }
 
